When the ranking reply is turned into the list of global ranks, every field of every entry spells out the full path from the root of the reply again, with number casts that do nothing. That buries the mapping from server fields to ranking fields and makes a slip easy when a field changes. Make it short and readable in one place, with the resulting list, its order and its failures unchanged.

The success branch of Parser fills csInGamePlayerData.listGlobalRank in a loop. For each index it creates a GlobalRanking and sets six fields, and each assignment walks China ["ranks"][i] again before picking its own key. Together with the Count line above, the same "ranks" lookup is written seven times. The casts add more noise: long.Parse already returns a long, and AsInt on the JSON node is an int, so (long) and (int) convert nothing. The thing a maintainer needs to see, which server key feeds which field, is the smallest part of each line.

I take the ranks node into a local once, and move the mapping of one entry into a private method, ReadRank, that receives the entry node. The loop body then only adds the result to the list. Just introducing a local for the entry inside the loop would shorten the lines too, but it would leave the field mapping sitting in the middle of a method that also handles decryption, the status check and the request state. A separate method gives the mapping its own name and needs nothing but the node. Turning the loop into a foreach is tempting, but it would depend on how the JSON library enumerates children, so I keep the index and n.

The count should still be read where it is today, before serverStatus is compared. If the ranks node were ever null, the present code fails on that line whatever the status says, and moving the read into the success branch would alter that. So n stays a local filled from ranks.Count at the same point. With a count of 0 the loop does not run and the list ends up empty, since Clear still comes first.

Take an entry with ranking "3", userId "1024" and gameScore "500". Today it gives rank 3, userid 1024 and score 500, and ReadRank gives the same values from the same keys. Now take two entries where the second has userId "abc". Today the first is added, then long.Parse throws FormatException before the second reaches the list, so one entry remains and load is not set. Under the new lines ReadRank throws before Add is called for the second entry, which leaves the same single entry and the same exception. The comment about long.Parse belongs with the mapping, so it moves along with it.

Another class holds a MainFriendInfo field and the type is listed in a table of types; neither is affected, because Parser keeps its signature and the new method is private. A test should pin down a reply with two entries arriving in server order with all six fields set, a reply with no entries replacing an older list with an empty one, and the malformed userId case above. The two numeric fields deserve distinct values in that test, so that swapping ranking and gameScore cannot go unnoticed.

@@ -123,6 +123,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one ranking row from a single element of the reply's "ranks" array.
+	/// </summary>
+	private GlobalRanking ReadRank (JSONNode entry)
+	{
+		GlobalRanking	buf	=	new GlobalRanking();
+
+		buf.rankType	=	(string)entry ["rankType"];
+		buf.rank		=	entry ["ranking"].AsInt;
+		buf.chaCode		=	(string)entry ["chaCode"];
+		// userId arrives as a string; long.Parse throws FormatException if it is not a
+		// whole number.
+		buf.userid		=	long.Parse((string)entry ["userId"]);
+		buf.userName	=	(string)entry ["userName"];
+		buf.score		=	entry ["gameScore"].AsInt;
+
+		return buf;
+	}
+
 	public void Parser (string jsonString)
 	{
 		string temp = jsonString;
@@ -134,25 +153,15 @@
 		JSONNode China = JSON.Parse (decryptKey);
 		serverStatus = (string)China ["serverStatus"];
 		serverRequestCode = (string)China ["requestCode"];
-		int n = China ["ranks"].Count;
+		JSONNode ranks = China ["ranks"];
+		int n = ranks.Count;
 		if (serverStatus.Equals ("AES0000")) {
 			// Cleared before refilling, so the list holds only this reply's entries, in the
 			// server's order.
 			csInGamePlayerData.listGlobalRank.Clear();
 			for(int i = 0; i<n; i++)
 			{
-				GlobalRanking	buf	=	new GlobalRanking();
-				
-				buf.rankType	=	(string)China ["ranks"][i]["rankType"];
-				buf.rank		=	(int)China ["ranks"][i]["ranking"].AsInt;
-				buf.chaCode		=	(string)China ["ranks"][i]["chaCode"];
-				// userId arrives as a string; long.Parse throws FormatException if it is not a
-				// whole number.
-				buf.userid		=	(long)long.Parse((string)China ["ranks"][i]["userId"]);
-				buf.userName	=	(string)China ["ranks"][i]["userName"];
-				buf.score		=	(int)China ["ranks"][i]["gameScore"].AsInt;
-
-				csInGamePlayerData.listGlobalRank.Add(buf);
+				csInGamePlayerData.listGlobalRank.Add(ReadRank(ranks [i]));
 			}
 
 			load = true;
